Asking for a UI update with a shorter override interval does nothing when a slower update is already waiting, so an urgent refresh still arrives late. Such a request should bring the waiting update forward; longer overrides must not delay it, and updates must stay coalesced.

The override overload of RequestUpdate arms the timer only when _updatePending is false, and its own comment admits that the interval is ignored otherwise. During a scan a plain request is probably pending most of the time, since ProgressState calls RequestUpdate() on its throttler, so an override would seldom have any effect there. The cause is that the class remembers that an update is pending but not when it falls due, so it cannot tell a more urgent request from a less urgent one.

I record the due moment as a tick count whenever either overload arms the timer, and let the override re-arm it only when its own due moment is earlier. Re-arming on every override would be simpler, but a steady stream of them would keep pushing the update back and could starve it. ForceUpdate is no substitute either, because it runs at once and gives up coalescing. The plain overload keeps its rule of leaving any pending update alone.

Take a configured interval of 250 ms, a plain request at 0 ms and an override of 50 ms at 10 ms. Today the override is dropped and the timer fires at about 250 ms; with the new condition 60 is less than 250, so it fires at about 60 ms. An override of 500 ms at 10 ms would fall due at 510 ms, so the pending update stays at 250 ms in both cases. With nothing pending, the override arms the timer exactly as it does now.

An infinite interval is minus one millisecond and would look earlier than anything, so a negative value must never displace a pending update. The due tick is written before the volatile flag is set, so a thread that sees the flag also sees a matching time. If the timer fires just as an override re-arms it, one extra update can follow, which is harmless. Tests should pin the shorter, longer and infinite overrides against a pending update, and that repeated equal overrides still yield one update.

@@ -17,6 +17,8 @@
     private readonly Dispatcher _dispatcher;
     private readonly TimeSpan _updateInterval;
     private volatile bool _updatePending;
+    // Tick count (ms) at which the pending update falls due; only meaningful while one is pending.
+    private long _dueTick;
     private volatile bool _disposed;
 
     /// <summary>
@@ -65,6 +67,7 @@
         // This ensures we update AT MOST once per interval (coalescing)
         if (!_updatePending)
         {
+            Volatile.Write(ref _dueTick, Environment.TickCount64 + (long)_updateInterval.TotalMilliseconds);
             _updatePending = true;
             // A one-shot due time with no period, so each request fires at most once.
             _timer.Change(_updateInterval, Timeout.InfiniteTimeSpan);
@@ -75,14 +78,22 @@
     /// Requests a UI update with a specific interval override.
     /// </summary>
     /// <param name="interval">Override the default update interval for this request.</param>
+    /// <remarks>
+    /// If an update is already pending, it is brought forward when this request falls due sooner.
+    /// A longer interval never delays a pending update.
+    /// </remarks>
     public void RequestUpdate(TimeSpan interval)
     {
         if (_disposed) { return; }
 
-        if (!_updatePending)
+        long dueTick = Environment.TickCount64 + (long)interval.TotalMilliseconds;
+
+        // Negative (infinite) intervals never displace a pending update.
+        if (!_updatePending || (interval >= TimeSpan.Zero && dueTick < Volatile.Read(ref _dueTick)))
         {
+            // The due time is stored before the flag, so readers of the flag see a matching time.
+            Volatile.Write(ref _dueTick, dueTick);
             _updatePending = true;
-            // If an update is already pending, the override interval is ignored.
             _timer.Change(interval, Timeout.InfiniteTimeSpan);
         }
     }
